The first-dungeon rewards tutorial always jumps from drop-opening initialization straight to the chest step. When the player has levelled up and the level-up popup is already on screen at that point, the tutorial gives no guidance for it. The level-up steps it already contains are never reached. The tutorial should guide the player through that popup first when it is showing, and then continue to the chest as it does today.

Today, once the drop-opening screen reports that start initialization is done, OnDropOpeningInitialized sets State to OpenChest unconditionally. The FSM already has a complete SkipLevelUp step. It attaches the shared tutorial button over the popup's NextButton, disables menu inputs, invokes the popup's own onClick when the button is pressed, and then moves to OpenChest. Nothing ever assigns SkipLevelUp except OnLevelUpAppeared, and that only runs from WaitLevelUpAppearance, which nothing enters. So the level-up guidance is dead. A player who arrives with the popup up sits in OpenChest, where no inputs are disabled and nothing points at the popup.

The smallest useful change is to branch at the point where the machine leaves drop-opening initialization. If the level-up popup is showing, go to SkipLevelUp. Otherwise go to OpenChest as before. SkipLevelUp already ends in OpenChest, so the rest of the chain to WaitFooterAppearance and TutorialCompleted is unchanged. I considered routing through WaitLevelUpAppearance instead. That state waits for the popup's watcher to fire, and there is no sign here that a popup will ever come when no level-up happened. That would probably leave the tutorial stuck with inputs disabled. Branching on what is on screen right now avoids that risk.

To decide "showing", I use the popup's NextButton, which is a UI Button and therefore a Behaviour. Its isActiveAndEnabled is false when the button or any parent, including the popup itself, is inactive. It is also exactly the object SkipLevelUp attaches to, so the check and the step agree. I put this in a small private helper in the level-up section. OnDropOpeningInitialized stays readable there, and the helper sits next to the states it serves. The helper reads MightyMenuSystem.Instance.LevelUpPopup the same way the other level-up handlers do, without a null check. That matches the file's assumption that the menu system exists once the tutorial is ready. The comment in OnDropOpeningInitialized currently says the machine always goes straight to OpenChest, so it needs rewriting.

Edge cases follow. OnDropOpeningInitialized can run synchronously from OnEnterWaitDropOpeningInitialization, and it already assigns State there today, so assigning SkipLevelUp from the same spot is no different. The skip-initialization constructor path starts at WaitDropOpeningInitialization and passes through the same handler, so it gets the same behaviour. A popup that only appears after drop-opening initialization is still not handled. That would need a signal this code does not have. The gear-drop entries stay unused.

For example, take the drop-opening screen finishing with the popup's NextButton active. Today State becomes OpenChest and the popup is left unguided. With the change, State becomes SkipLevelUp, the tutorial button covers NextButton, and pressing it invokes the popup's onClick and moves to OpenChest. With no popup active, both versions go to OpenChest. A test should check both branches. It should also confirm that inputs are re-enabled on leaving SkipLevelUp.

@@ -109,9 +109,15 @@
 			}
 
 			private void OnDropOpeningInitialized() {
-				// From drop-opening initialization the machine goes straight to OpenChest, passing
-				// over the gear-drop and level-up entries of the enum.
-				State = (int)TutorialState.OpenChest;
+				// From drop-opening initialization the machine passes over the gear-drop entries of
+				// the enum. When the level-up popup is already on screen, the player is first guided
+				// through it in SkipLevelUp, which then continues to OpenChest; otherwise the machine
+				// goes straight to OpenChest.
+				if (IsLevelUpPopupShowing()) {
+					State = (int)TutorialState.SkipLevelUp;
+				} else {
+					State = (int)TutorialState.OpenChest;
+				}
 			}
 
 			// --------------------------------------------------------------------
@@ -136,6 +142,13 @@
 
 			private void OnLevelUpAppeared() {
 				State = (int)TutorialState.SkipLevelUp;
+			}
+
+			private bool IsLevelUpPopupShowing() {
+				// The popup counts as showing when its NextButton is active and enabled in the
+				// hierarchy; that is the button SkipLevelUp attaches the tutorial button to.
+				LevelUpPopup levelUpPopup = SingletonMonoBehaviour<MightyMenuSystem>.Instance.LevelUpPopup;
+				return levelUpPopup.NextButton.isActiveAndEnabled;
 			}
 
 			// --------------------------------------------------------------------
